Bouquet decoy bombs from one shooter can end up sharing an id. A throw made after an earlier bomb has burst can repeat the number of a bomb still on the field, and a throw that pushes the shooter over the limit gets no number at all. The co-op crush event identifies a bomb by that number, so the wrong one may be crushed.

Every live bomb of a shooter should hold its own number, still counting from 0 and staying below the limit. All bombs over the limit should go, first listed first, without announcing a burst.

The number in question is `id`, which `OnBursted` copies into `crushModel.bodyId` before broadcasting the crush event together with the shooter's object id. The pair is only useful if the number picks out one bomb among those the shooter has in play. Nothing in `Start` guarantees that at present, because the number is derived from how many bombs exist and not from which numbers are already held.

Take `eto` at 3 and three bombs A, B and C thrown one after another. The counts are 1, 2 and 3, so they get 0, 1 and 2, which is fine. Now A bursts and leaves the list, and D is thrown. The list holds B, C and D, the count is 3, `eto < count` is false, and D takes 2, the number C already has. When either of them bursts, the event says 2, and the receiving side has no way to tell them apart.

The over-limit branch has a different fault. With A, B and C all alive, throwing D makes the count 4, so A is deleted, and that is all the branch does. `id` is never written, so D keeps whatever it held before, probably 0. That happens to equal A's old number, so the first overflow looks correct by luck. Throw E next: the list is B, C, D and E, B is deleted, and E is left at the same untouched value as D. From then on, a player who throws steadily at the limit collects duplicates.

A third case comes from timing. If two bombs are added to an empty list before either one's `Start` runs, both count 2 and both take 1. The second bomb cannot tell that the first has already chosen, since a count carries no such information.

The fix I want is to look at the numbers the surviving bombs actually hold and take the smallest one that is free. In the first example D sees 1 and 2 taken and becomes 0. In the second, A goes, D takes 0, then B goes and E takes 1, so C, D and E hold 2, 0 and 1. Three plain throws still give 0, 1 and 2, exactly as now.

I considered a counter that only ever goes up, which would also be unique. It would, however, send values in `bodyId` that grow past the limit, whereas today the assigned numbers never exceed `eto` minus one. Whatever receives the event may rely on that small range, and a client that joins late would start its counter from a different place. Reusing the smallest free number keeps the range: after trimming, at most `eto` bombs remain including the new one, so at most `eto` minus one numbers are taken and a free one always exists below `eto`.

Reading `id` from other bombs raises the question of a bomb whose `Start` has not run yet. Its `id` is just an initial value, and treating that as taken would block 0 for no reason. So each bomb remembers whether it has been given a number, and the search skips those that have not. In the two-bombs-at-once case the first takes 0, ignoring its unstarted neighbour, and the second sees 0 held and takes 1.

Removal needs similar care. I expect `DeleteBullet` to leave the object reachable until the end of the frame, as Unity's deferred destruction usually does, and the `obj == null` check suggests the list can carry dead entries. A bomb already condemned should therefore not be counted again, nor should it hold on to its number. I mark it before calling `DeleteBullet` and leave marked bombs out of the collection. The call itself still happens after the walk over `shooter.bullets` has finished, as it does now, so a deletion that alters that list cannot disturb the enumeration.

With the live bombs in a list of their own, it is natural to remove everything above the limit and not just one. Suppose A, B and C are live and X and Y arrive together with `eto` at 3. X's `Start` sees five, removes A and B, and takes 0; Y's `Start` sees C, X and Y and takes 1. Under the present code each `Start` removes only the first listed bomb, so if A is still listed when Y runs, A is deleted twice and four bombs stay alive. For a single throw over the limit the outcome is the same as today: the first one listed is deleted.

Handing the freed number on at once has one consequence I have to cover. If `DeleteBullet` ends up going through `OnBursted`, the condemned bomb would broadcast a number that its replacement now owns, and other clients could crush the new bomb. Whether that path exists still has to be checked, but the rule is right either way: a bomb removed for exceeding the limit sends no crush event. Other clients probably run the same `Start` on their own copy of the throw and drop the same bomb themselves.

Agreement between clients remains an assumption, as it is now. The number is computed locally from the shooter's list, so two clients agree when their lists hold the same bombs with the same numbers at the moment of the throw. Sending the number with the throw would be stricter, but it means touching the network messages, and I do not want to change a protocol for this. The crush message keeps its fields and its meaning.

Small limits deserve a look. If `eto` is 0, the new bomb is itself the first one over the limit and is deleted, as happens today; it still gets a number and its collider is still enabled, which does no harm to a bomb on its way out. A negative value would make a naive loop run past the end of the list, so the loop also stops when nothing is left to remove.

`ForceDecoyBomb` derives from this class, so `GetComponent<BouquetDecoyBomb>` finds it as well, and both kinds share one limit and one set of numbers, as they already do. It probably runs the same `Start`. If it declares its own, its bombs would never be marked as numbered, and that is worth checking. All new members are private, so nothing a subclass can call changes.

A test should pin down the sequences above with `eto` at 3: three throws give 0, 1 and 2; a throw after the first has burst gives 0; two further throws at the limit give 0 and then 1; two bombs started in the same frame differ. It should also check that a bomb removed for the limit sends no crush event, while an ordinary burst in co-op still sends one carrying its own number.

@@ -1,10 +1,12 @@
 /*
  * Rolling decoy bomb. After the throw it moves forward along an arc until its first contact, then
- * stops flat at height 0 and waits to burst. Start counts the shooter's live bombs of this type,
- * deletes the first one listed when the count exceeds eto, otherwise takes the count minus one as
- * its id, and enables its collider. Stage colliders always count as valid hits, and bursting
- * broadcasts a crush event carrying that id in co-op.
+ * stops flat at height 0 and waits to burst. Start collects the shooter's live bombs of this type,
+ * deletes those above eto from the front of the list, takes the smallest id that no remaining bomb
+ * holds, and enables its collider. Stage colliders always count as valid hits, and bursting
+ * broadcasts a crush event carrying that id in co-op. A bomb deleted for exceeding eto gives up its
+ * id at once and broadcasts nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,12 @@
     /// <summary>移動するかどうか</summary>
     private bool isMove = true;
 
+    /// <summary>識別番号が割り当て済みかどうか</summary>
+    private bool isIdAssigned;
+
+    /// <summary>個数オーバーで削除対象になったかどうか</summary>
+    private bool isEvicted;
+
     #region Unityイベント
 
     /// <summary>
@@ -25,33 +33,29 @@
     /// </summary>
     private void Start()
     {
-        int count = 0;  // 現存カウントする
-        BouquetDecoyBomb remove = null;  // 削除対象
-
-        // プレイヤーが発射している現存リストを見て自分のid(この中での識別番号)を決める
+        // 現存している爆弾(自分も含む)
+        List<BouquetDecoyBomb> liveBombs = new List<BouquetDecoyBomb>();
+
+        // プレイヤーが発射している現存リストから、削除対象になっていないものを集める
         foreach (GameObject obj in shooter.bullets)
         {
             if (obj == null) continue;
 
             BouquetDecoyBomb bomb = obj.GetComponent<BouquetDecoyBomb>();
-            if (bomb != null)
+            if (bomb != null && !bomb.isEvicted)
             {
-                if (remove == null) remove = bomb;
-                count++;
+                liveBombs.Add(bomb);
             }
         }
 
-        //個数オーバーなら最初のものを削除する
-        if (eto < count)
-        {
-            // For example, with eto 3 and four bombs listed, the first one listed is deleted.
-            DeleteBullet(remove);
-        }
-        else
-        {
-            // For example, a count of 3 gives id 2.
-            id = count - 1;
-        }
+        //個数オーバーなら超えた分を先頭から削除する
+        // For example, with eto 3 and four live bombs, the first one listed is deleted.
+        EvictOverflow(liveBombs);
+
+        // 残った爆弾と重ならない番号を自分のid(この中での識別番号)にする
+        // For example, if ids 1 and 2 are still held, this bomb takes 0.
+        id = FindFreeId(liveBombs);
+        isIdAssigned = true;
 
         //コリジョンを有効にする
         collider.enabled = true;
@@ -91,6 +95,50 @@
     #endregion
 
     /// <summary>
+    /// 上限を超えた分をリストの先頭から削除する
+    /// </summary>
+    private void EvictOverflow(List<BouquetDecoyBomb> liveBombs)
+    {
+        while (liveBombs.Count > 0 && eto < liveBombs.Count)
+        {
+            BouquetDecoyBomb target = liveBombs[0];
+            liveBombs.RemoveAt(0);
+
+            // 同じフレームの他の爆弾に数えられないよう、削除より先に印を付ける
+            target.isEvicted = true;
+            DeleteBullet(target);
+        }
+    }
+
+    /// <summary>
+    /// 現存する爆弾が使っていない最小の識別番号を返す
+    /// </summary>
+    private int FindFreeId(List<BouquetDecoyBomb> liveBombs)
+    {
+        int freeId = 0;
+        while (IsIdInUse(liveBombs, freeId))
+        {
+            freeId++;
+        }
+        return freeId;
+    }
+
+    /// <summary>
+    /// 識別番号が現存する爆弾に使われているかどうかを判定する
+    /// </summary>
+    private bool IsIdInUse(List<BouquetDecoyBomb> liveBombs, int targetId)
+    {
+        foreach (BouquetDecoyBomb bomb in liveBombs)
+        {
+            // 開始前の爆弾(自分も含む)のidは初期値なので見ない
+            if (!bomb.isIdAssigned) continue;
+
+            if (bomb.id == targetId) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// コリジョンが有効かどうかを判定する
     /// </summary>
     protected override bool IsValidCollision(Collider collider)
@@ -140,9 +188,13 @@
     /// </summary>
     protected override void OnBursted()
     {
+        // 個数オーバーで消える爆弾の番号は新しい爆弾が引き継ぐので通知しない
+        if (isEvicted) return;
+
         if (CoopManager.IsSynchronize && Singleton<CoopManager>.I.IsCoop)
         {
             Coop_Model_PumpkinBomCrush crushModel = new Coop_Model_PumpkinBomCrush();
+            // shooterの現存する爆弾の中で重複しない番号
             crushModel.bodyId = id;
             crushModel.dest_object_id = 1001;
             crushModel.shooterId = Singleton<StageManager>.I.GetStageObjectId(shooter);
